Pull is meant to lob the ball to the puller's feet and to draw opponents in to a set distance, but it only does so when the ball starts level with the puller and the opponent has no momentum. A ball that starts above the puller sails past them, and an opponent still carried by an earlier push or pull ends up short of the intended spot, beyond it or off to one side. Make both arrive where Pull intends, whatever the ball's height above the puller or the opponent's leftover momentum. Pulls on a level ball and on opponents without momentum should behave as they do now.

Pull makes two promises in its own comments: the ball gets "a lob that lands at the puller's feet", and opponents are brought in "to about BAD_SMASH_RADIUS". Both are calculated for a tidy starting situation. I want them to hold in the situations a match really produces, where the ball is often off the ground and players are often still sliding from the last effect.

The ball's speed comes from the horizontal distance alone, as the square root of 12 times that distance. The comment explains the figure: with gravity 12 and a vertical speed half the horizontal speed v, the flight covers v * v / 12. That is the range of a throw that comes down at the height it left from. If the ball starts higher than the puller, it still has that extra height to fall after covering the calculated range, and it keeps travelling forward all the while.

Take a ball 3 units away. Level with the puller, it gets a horizontal speed of 6 and an upward speed of 3, flies for half a second and covers exactly 3 units. Start it 1.5 units higher and the present lines give it the same 6 and 3. It now needs about 0.81 seconds to come down to the puller's height and covers about 4.85 units, so it lands nearly 2 units behind the puller. This matters for the tearing case too, because a ball knocked out of an opponent's hands probably starts at about hand height.

The remedy is to work out the flight with the height included. I keep the shape of the lob, with its vertical speed at half the horizontal, and solve for the time in which gravity uses up both the rise and the starting height. Twice the sum of half the distance and the height, divided by 12, is the square of that time, and the speed is the distance over the time. For the ball 1.5 units up, the time is about 0.71 seconds and the speed about 4.24, which covers the 3 units and no more. With no height the formula reduces to the present square root, so the level case still gives 6.

I considered fixing the speed and changing the launch angle, or throwing a high ball flat. Either would reach the spot, but it would also change how a pull looks and would need another rule for when to switch. Keeping the ratio fixed leaves one unknown with a simple answer, and the impulse keeps its direction. A higher ball simply comes in more slowly across the ground, which suits a longer fall.

A ball lower than the puller needs a decision. With a fixed ratio there are positions from which no speed reaches the puller's height: a ball 1 unit away and 1 unit below would put a negative number under the square root. I therefore treat any height below zero as zero, which gives such a ball exactly the speed it gets today. It also avoids disturbing a resting ball if the puller's WorldPosition turns out to sit above the ground. Whether that position is at the feet or at the middle of the body still has to be checked. If it is at the feet, a resting ball whose centre lies a little higher gets a slightly gentler throw, which is correct for where it starts.

Opponents go wrong for a different reason. The amount added to Force is right on its own: a force F carries a player about F / 6 units, so six times the remaining distance covers it. But it is added to whatever Force the player already has, and that remainder carries them too. The ball has no such trouble, because its velocity is set to zero before the impulse.

Suppose an opponent has 8 units to come in. The pull contributes 48. If a push has left them with 18 pointing away, the sum is 30 and they move 5 units, stopping 3 short. If an earlier pull has left 18 pointing inward, the sum is 66 and they travel 11 units, 3 past the spot. A sideways remainder of 12 leaves them about 2 units off the line. Under the new lines the ground part of Force is 48 in the first two cases and has no sideways remainder in the third, so each player covers the 8 units straight in.

Correcting only the component along the pull line would settle the first two cases but leave the sideways drift. Replacing the whole horizontal part is simpler and matches how the ball is treated. I keep the vertical component as it is, because the pull has never had a say in it and something else may be using it to lift or drop a player.

There is a consequence worth stating plainly: if two team-mates pull the same opponent in quick succession, the later pull decides where they go instead of the two adding up. That seems right, since each pull aims at its own point and the sum aims at neither. It remains to be checked that ordinary walking does not go through Force in a way that relies on it surviving the pull. A value that decays by a tenth every frame is probably meant for shoves only.

Some behaviour stays put deliberately. A ball in GhostMode still has its velocity cleared and receives no impulse, and LastEffect is still set to PULL. The controller and the AI states reach the pull by changing state to the shared instance, and that needs no change. The figures 12, one half and 6 get names, since the new formula has to use the same rise as the impulse, and the gravity figure has to agree with the ball's own physics.

Tests should fix the level ball first: at 3 units it must still leave at 6 across and 3 up. Then a ball 1.5 units higher should leave at about 4.24 and 2.12, and a ball below the puller should match the level one. For players, three opponents at the same distance, with no Force, Force pointing away and Force pointing sideways, should all come out with the same horizontal Force, and a vertical component set beforehand should survive.

@@ -1,5 +1,5 @@
 // Pull (X): draws the ball and nearby opponents toward the puller, tearing the ball from an
-// opponent who carries it.
+// opponent who carries it. A ball in the air lands at the puller like one on the ground.
 using System;
 using System.Collections.Generic;
 using Belvavio.Engine.Graphics;
@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Shared by all players like HB_State_Smash; the mirror of HB_State_Push, with the same reach.
+    /// A pull does not add to the motion of its targets: the ball's velocity and the horizontal
+    /// Force of a player are replaced, so that both end up where the pull aims.
     /// </summary>
     public class HB_State_Pull : HB_State
     {
@@ -29,6 +31,16 @@
         private List<HB_Player> TargetsInRadius = null;
 
         Vector3 NormalizedVector = Vector3.Zero;
+
+        // The ball's gravity; has to agree with the ball's own physics.
+        private const float BALL_GRAVITY = 12.0f;
+
+        // Vertical speed of the lob as a share of its horizontal speed.
+        private const float LOB_RISE = 0.5f;
+
+        // SceneObject keeps 90% of Force a frame, so at 60 fps a force F carries a player about
+        // F / 6 units.
+        private const float FORCE_PER_UNIT = 6.0f;
 
         /// <summary>
         /// Does nothing while the cooldown (PULL_TIMER, 3 s) runs.
@@ -55,6 +67,26 @@
         {
         }
 
+        /// <summary>
+        /// Horizontal speed of a lob that covers the given horizontal distance while it comes down
+        /// from the given height above the puller.
+        /// </summary>
+        private static float LobSpeed(float distance, float height)
+        {
+            // A lob of fixed steepness cannot reach every point above it, so a ball below the
+            // puller is thrown as if it were level with them.
+            height = Math.Max(height, 0.0f);
+
+            // Gravity has to use up the starting height and the rise during the flight time t:
+            // height + LOB_RISE * distance = BALL_GRAVITY / 2 * t * t
+            float flightTime = (float)Math.Sqrt(2.0f * (LOB_RISE * distance + height) / BALL_GRAVITY);
+            return distance / flightTime;
+        }
+
+        /// <summary>
+        /// Lobs the ball to the puller's feet and draws opponents in to about BAD_SMASH_RADIUS,
+        /// without regard to the cooldown.
+        /// </summary>
         public void Pull(HB_Player puller)
         {
             HB_Ball ball = HB_GameManager.Instance.Ball;
@@ -74,12 +106,13 @@
                 {
                     NormalizedVector /= distance;
 
-                    // A lob that lands at the puller's feet: with the ball's gravity of 12 and a
-                    // vertical speed half the horizontal speed v, the flight covers v * v / 12.
-                    float speed = (float)Math.Sqrt(12.0f * distance);
+                    // A lob that lands at the puller's feet, also when the ball is in the air or has
+                    // just been torn from an opponent.
+                    float height = ball.WorldPosition.Y - puller.WorldPosition.Y;
+                    float speed = LobSpeed(distance, height);
                     ball.Velocity = Vector3.Zero;
                     if (!ball.GhostMode)
-                        ball.ApplyImpulse((NormalizedVector + Vector3.UnitY * 0.5f) * speed * ball.Mass, puller);
+                        ball.ApplyImpulse((NormalizedVector + Vector3.UnitY * LOB_RISE) * speed * ball.Mass, puller);
                     ball.LastEffect = BallEffectEnum.PULL;
                 }
             }
@@ -101,10 +134,21 @@
                     continue;
                 NormalizedVector /= distance;
 
-                // SceneObject keeps 90% of Force a frame, so at 60 fps a force F carries a player
-                // about F / 6 units: this brings them in to about BAD_SMASH_RADIUS.
-                p.Force += NormalizedVector * 6.0f * (distance - HB_Rules.Instance.BAD_SMASH_RADIUS);
+                // This brings them in to about BAD_SMASH_RADIUS. Force left from an earlier push or
+                // pull would carry them short of it, past it or aside, so it is not added to.
+                p.Force = ForceToward(p.Force, NormalizedVector, distance - HB_Rules.Instance.BAD_SMASH_RADIUS);
             }
+        }
+
+        /// <summary>
+        /// The force that carries a player the given number of units in a horizontal direction.
+        /// Only the vertical part of the player's present force is kept.
+        /// </summary>
+        private static Vector3 ForceToward(Vector3 force, Vector3 direction, float units)
+        {
+            Vector3 pull = direction * FORCE_PER_UNIT * units;
+            pull.Y = force.Y;
+            return pull;
         }
     }
 }
